The mission briefing screen moves on about 2.1 seconds after it opens, whatever it shows. That is too short to read even a short briefing, let alone the quote and the last-five-missions panel. The screen should stay up for a time that suits what is on it, within a sensible upper limit, and never leave sooner than today. Once today's wait has passed, any key or click should move on at once. Where the screen has a place for it, tell the player this, with the seconds left, and show when loading begins. Designers should be able to tune the timings.

The wait at the end of this screen is a single local, a timer set to 2.1 that counts down by Time.deltaTime each frame until it is no longer above zero. Nothing about the text feeds into it. The comment beside the StartCoroutine call explains why: the number was chosen for how much of the scene's music should play. It is a music length, and the player's reading has never been part of it.

That matters because the screen is mostly prose. The elimination briefing is one of the shorter texts, and its two sentences come to 147 characters. Then there is a random quote, and sometimes six columns of past results. Nobody takes all of that in within 2.1 seconds, so the briefing is effectively decoration, although it carries the instructions for the mission about to start.

The simplest remedy is a bigger constant, and the existing comment even invites it. I reject that because the content varies. A number generous enough for the longest briefing with the panel up makes the screen drag when there is little to read, and a number tuned for the short case leaves the long one unreadable. The length of the text is already at hand in Start, so the wait can follow from it.

The other obvious remedy is to wait for a key press and nothing else. That gives every reader enough time, but it alters what happens when the player does nothing: today the mission always starts by itself. If the screen has no prompt on it, a player could sit there believing the game has hung. So I keep the automatic departure and let a key press shorten it.

The time is built up where each part is shown. The briefing contributes its character count divided by a reading speed, and so does the quote. The results panel contributes a flat allowance, added in the branch that fills its labels, so it costs nothing when the panel is not filled. I do not count the panel by character, because it holds short columns to glance down, and their length says little about how long a player looks at them.

For defaults I take 20 characters per second, which is around 200 words a minute, and 4 seconds for the panel. The elimination briefing then earns 7.35 seconds. With a quote of 80 characters it becomes 11.35, and with the panel 15.35. Under the present lines all three cases leave after 2.1 seconds.

The sum needs limits at both ends. The lower one is the existing 2.1 seconds, so the music still gets its time and no screen leaves earlier than it does now; an empty briefing with an empty quote and no panel still gets exactly that. The upper one is 30 seconds, so 700 characters of text, which would ask for 35, stop at 30. I take the smaller of the sum and the maximum first, and then the larger of that and the minimum. If someone sets the two the wrong way round, the music length wins.

A key press counts only after the minimum has passed. I considered remembering an early press and leaving as soon as the minimum is reached, but a second click carried over from whatever screen came before would then silently skip the briefing. Ignoring early input also keeps the prompt honest, since it appears at the moment a press starts to work. For the 15.35 second case, a press at 1 second does nothing, a press at 6 seconds leaves straight away, and no press at all leaves at 15.35. Input.anyKeyDown covers mouse buttons as well as keys, so a click is enough.

The prompt needs a label, and existing scenes have none assigned. I make it optional: with no label the prompt is skipped, while the timing and the key press work the same. That matters because the mission game adds this component by type under its own name, so a new required reference would probably break a screen that works today. The timings are public fields with initial values, so a component set up before they exist should pick up the defaults, and designers can change them in the inspector as they do the labels.

The prompt shows whole seconds rounded up. At 6 seconds into a 15.35 second screen there are 9.35 left, so it reads 10. Rounding down would show zero for the whole of the last second, which looks stuck. When the wait ends, the text changes to a loading message, and the coroutine yields one more frame before the scene is requested. Without that frame the load could start before the new text is ever drawn. The cost is one frame, which nobody will notice.

I count elapsed time upwards where the present loop counts down, because two thresholds now matter: the minimum for input and the total for leaving. With a countdown, the input check would have to be worked out from the total each time. The loop still yields before it advances the clock, and the extra frame before loading means the load comes on a later frame than Start even if someone sets the minimum to zero. Which scene each terrain loads is not touched.

One consequence of a longer stay deserves care. The singletons are cleared before the coroutine starts, so the stretch in which this screen lives without them grows from about two seconds to as much as thirty. The coroutine takes the terrain and the screen time as arguments and reads only this component's own fields, so it is safe. I do not move the clearing to just before the load, because its comment ties it to saving persistent data, and changing that order is a separate risk. I do spell out the constraint in the comment there. Whether anything else on this screen reaches for a singleton during the wait still has to be checked.

Division needs one small guard. A reading speed of zero typed into the inspector would give infinity for any text, so I treat anything below one character per second as one. A null or empty text counts as no reading time. The coroutine's name speaks only of music, which stops being accurate, so I rename it; it is private and started directly from Start. The header comment also states a wait of about 2.1 seconds and has to be brought into line.

A test should pin the arithmetic first: no text gives 2.1, 147 characters alone give 7.35 within float tolerance, and 700 characters give 30. Next comes the input rule, with a press before the minimum ignored and one after it ending the wait. Last, a run with the prompt label unassigned should finish without an exception, and a run with it assigned should show nothing before 2.1 seconds, then the countdown, then the loading text.

@@ -3,7 +3,9 @@
  * type, terrain, reputation gain, resistance, duration, reward and a type-specific briefing. It
  * shows saved last-five-missions stats when present and picks a quote. It then stores "Mission" as
  * the level to load in player stats and clears the singletons. Last, it starts a coroutine that
- * waits about 2.1 seconds and loads the scene matching the mission's terrain.
+ * keeps the screen up for a time based on how much there is to read, and loads the scene matching
+ * the mission's terrain. The wait is never shorter than minimumScreenTime; once that has passed,
+ * any key or click ends it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,38 @@
 		public UILabel labelLast5Percent;
 		public UILabel labelLast5Kills;
 		public UILabel labelLast5HeadShots;
+		/// <summary>
+		/// Seconds added to the reading time when the panel is shown. The columns are there to
+		/// glance over, so they get a flat allowance and are not counted by character.
+		/// </summary>
+		public float last5ReadingTime = 4f;
 
 		// quotes
 		public UILabel labelQuote;
+
+		// continue prompt
+		/// <summary>
+		/// Optional. A screen that leaves this unassigned shows no prompt, but a key press still
+		/// moves on.
+		/// </summary>
+		public UILabel labelContinue;
+
+		// screen time
+		/// <summary>
+		/// The screen never leaves sooner than this many seconds, and key presses are ignored until
+		/// then. Tweak it to play this scene's music for your desired length.
+		/// </summary>
+		public float minimumScreenTime = 2.1f;
+		/// <summary>
+		/// The screen leaves by itself after this many seconds, however much text it shows. If it
+		/// is set below minimumScreenTime, the minimum wins.
+		/// </summary>
+		public float maximumScreenTime = 30f;
+		/// <summary>
+		/// Reading speed used to turn the briefing and the quote into seconds. Values below 1 count
+		/// as 1.
+		/// </summary>
+		public float readingCharactersPerSecond = 20f;
 		
 		#endregion
 
@@ -118,6 +149,8 @@
 					"Intel has confirmed that all personnel you encounter will be hostile, so you are weapons free.";
 			}
 			labelBriefing.text = briefingText;
+			// Each part of the screen adds its share to the time the player gets to read it.
+			float readingTime = GetReadingTime(briefingText);
 			
 			// Retrieve Last5 results and display them
 			string fiveResults = (string)SIS.DBManager.GetPlayerData("Last5Results");
@@ -142,10 +175,14 @@
 				labelLast5Percent.text = fivePercents.Replace(":", "\n");
 				labelLast5Kills.text = fiveKills.Replace(":", "\n");
 				labelLast5HeadShots.text= fiveHeadShots.Replace(":", "\n");
+				// Only a visible panel needs time to look at.
+				readingTime += last5ReadingTime;
 			}
 			
 			// Selects a random quote to display
-			labelQuote.text = MilitaryQuotes.instance.GetRandomQuote();
+			string quoteText = MilitaryQuotes.instance.GetRandomQuote();
+			labelQuote.text = quoteText;
+			readingTime += GetReadingTime(quoteText);
 			
 			// The terrain scene opens its Mission level, as the radio's offer sets it.
 			Singleton<PlayerManager>.Instance.GetPlayerStats().Load();
@@ -157,25 +194,60 @@
 			// prep saving mechanism for persistent data PlayerStats and EquipmentManager
 			LeavingSceneCleanup();
 			
-			// wait for 2 sec then load new scene -- tweak the # to play this scene's music equal to your desired length
-			StartCoroutine(WaitForMusicThenLoadLevel(savedTerrainType));
-		}
-		
-		
-		/// <summary>
-		/// The yield comes before each decrement, so the scene load always happens on a later frame
-		/// than Start. Any, Village and Island each load their own scene, and every other terrain
+			// give the player time to read, then load new scene -- tweak the screen time fields to
+			// change how long this takes
+			StartCoroutine(WaitForPlayerThenLoadLevel(savedTerrainType, GetScreenTime(readingTime)));
+		}
+		
+		
+		/// <summary>
+		/// Seconds needed to read the text at readingCharactersPerSecond. No text takes no time.
+		/// </summary>
+		private float GetReadingTime(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return 0f;
+			}
+			return text.Length / Mathf.Max(1f, readingCharactersPerSecond);
+		}
+		
+		/// <summary>
+		/// Keeps the reading time within the screen time limits. The minimum is applied last, so it
+		/// holds even when the maximum is set below it.
+		/// </summary>
+		private float GetScreenTime(float readingTime)
+		{
+			return Mathf.Max(minimumScreenTime, Mathf.Min(readingTime, maximumScreenTime));
+		}
+		
+		/// <summary>
+		/// Waits until screenTime has passed or the player moves on. The load always happens on a
+		/// later frame than Start, because a frame is yielded for the loading text even when there
+		/// is no wait. Any, Village and Island each load their own scene, and every other terrain
 		/// loads "Scene".
 		/// </summary>
-		private IEnumerator WaitForMusicThenLoadLevel(TerrainType savedTerrainType)
-		{
-			// wait for 2 sec
-			float timer = 2.1f;
-			while(timer > 0)
+		private IEnumerator WaitForPlayerThenLoadLevel(TerrainType savedTerrainType, float screenTime)
+		{
+			float elapsed = 0f;
+			bool playerContinued = false;
+			UpdateContinuePrompt(elapsed, screenTime);
+			while(elapsed < screenTime && !playerContinued)
 			{
 				yield return null;
-				timer -= Time.deltaTime;
-			}
+				elapsed += Time.deltaTime;
+				// An early press is dropped, not remembered, so a stray click from the previous
+				// screen does not skip the briefing.
+				playerContinued = CanContinue(elapsed) && Input.anyKeyDown;
+				UpdateContinuePrompt(elapsed, screenTime);
+			}
+			
+			// The load blocks, so give the loading text one frame to be drawn first.
+			if(labelContinue != null)
+			{
+				labelContinue.text = "Loading...";
+			}
+			yield return null;
 			
 			// load scene
 			if(savedTerrainType == TerrainType.Any)
@@ -196,11 +268,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once the minimum time has passed and a key press may end the wait.
+		/// </summary>
+		private bool CanContinue(float elapsed)
+		{
+			return elapsed >= minimumScreenTime;
+		}
+		
+		/// <summary>
+		/// Shows the prompt only while a key press works. The seconds left are rounded up, so the
+		/// last second reads 1 and not 0.
+		/// </summary>
+		private void UpdateContinuePrompt(float elapsed, float screenTime)
+		{
+			if(labelContinue == null)
+			{
+				return;
+			}
+			if(!CanContinue(elapsed))
+			{
+				labelContinue.text = string.Empty;
+				return;
+			}
+			int secondsLeft = Mathf.CeilToInt(screenTime - elapsed);
+			labelContinue.text = "Press any key to continue (" + secondsLeft + ")";
+		}
+		
 		// This method will take care of prepping the Singletons for the NEW level we are loading
 		private void LeavingSceneCleanup()
 		{
 			// This runs before the load coroutine starts, so the singletons are already cleared
-			// while this screen waits out its delay.
+			// while this screen waits for the player. That wait can last up to the maximum screen
+			// time, so nothing in the coroutine may use a Singleton.
 			SingletonClearer.ClearSingletons();
 		}
 
